The revealing tool's sounds are tied to the finger being down, not to the tool being used. If a player presses and then holds still, the loop and the chained random clips keep going, so the game sounds as if something is being rubbed while nothing on screen moves. It should be possible to set up a tool so that its sounds go quiet shortly after the finger stops, and come back when it moves again within the same touch. Small jitter should not count as movement. Tools that are not set up this way must sound exactly as they do now.

The tool decides whether to make noise from a single fact, m_PlayerIsDragging. OnTouchBegan sets it to true and calls PlaySFX, and OnTouchEnded sets it to false and calls StopSFX. Between those two moments nothing looks at whether the finger is going anywhere. OnTouchMoved only calls SetToolPosition, so movement has no effect on sound at all.

The condition in PlaySFX is m_SFXIsPlaying == false && m_PlayerIsDragging, and PlayNextSFX clears m_SFXIsPlaying and calls PlaySFX again. With the finger down and still, each finished random clip therefore starts another one. The looping set that the header describes also runs until the touch ends. The header says the clips chain while dragging continues, but in practice dragging means touching.

What I need is a second fact: whether the tool is resting inside an ongoing touch. I keep it apart from m_PlayerIsDragging rather than switching that flag off when the finger pauses. The touch really is still in progress, subclasses can read the protected flag, and I also want it to tell me whether a resumed movement may bring the sounds back.

I store the new fact as m_ToolIsResting, false by default, and not as an "is moving" flag. The direction matters because DipAndRevealTool overrides all three touch handlers and calls PlaySFX itself. If PlaySFX demanded proof of movement, a subclass that never records movement would fall silent. With a resting flag that only the new watch sets to true, such a subclass keeps its present sounds. The price is that the setting probably does nothing for that tool until its own handlers take part, and I accept that.

Noticing that a finger has stopped cannot depend on touch events alone. A still finger may well produce no moved events, so there may be no call in which to measure the pause. Something has to run every frame. An Update method would do it, but the base class or a subclass may already have one, and hiding it silently would be a nasty side effect. A coroutine that lives only for the length of a touch avoids that, and it needs System.Collections for IEnumerator.

The watch compares Time.time with the time of the last counted movement and rests the tool once the difference is greater than m_SFXRestDelay. I use a strict comparison on purpose. With a delay of zero, a movement recorded in the same frame gives a difference of zero and keeps the sounds on, whereas greater-or-equal would silence the tool even during a steady drag.

For movement I need a threshold, because a finger held on glass trembles. A fixed pixel count would mean different things on different screens, so m_SFXMoveThreshold is a fraction of the screen height. The reference position changes only when a movement is counted. That way a slow drag adds up across several events until it passes the threshold, instead of being dismissed again and again as a series of tiny steps.

Take a screen 1000 pixels high, with the default threshold of 0.005 and delay of 0.25, so five pixels are needed. The finger lands at (400, 300) at time 10.0, moves to (440, 300) at 10.1 and stops. Under the present lines the sounds carry on until the finger lifts, even if that is at 15.0. Under the new lines, with the setting on, the last counted movement is at 10.1 and the first frame more than 0.25 seconds later sets m_ToolIsResting and calls StopSFX.

Continue the same touch. A tremble to (443, 300) is three pixels from the reference, so TrackStroke returns and the tool stays quiet. A move to (446, 300) is six pixels from it, so the position and time are recorded, the resting flag is cleared and PlaySFX runs. With the setting off, the same sequence never starts the watch and TrackStroke returns at once, so the flag stays false and the extra term in PlaySFX changes nothing.

Going quiet reuses StopSFX, the same call touch end makes, so a rest sounds like a lift. Resuming relies on StopSFX leaving m_SFXIsPlaying false, which it has to do already, since otherwise a second touch could not get past the condition in PlaySFX. I set m_ToolIsResting before calling StopSFX. If stopping a random clip happens to fire its completion callback, PlayNextSFX then reaches a closed gate and does not start a fresh clip while the finger is still.

A press counts as movement in its own right. The sounds therefore begin with the touch as they do today, and a quick tap is still audible. Waiting for the first real movement would be a stricter reading of the idea, but it would make taps mute and the start of every stroke feel late. BeginStroke has to run before PlaySFX in OnTouchBegan, so that the resting flag is already clear when the condition is read.

Several fingers need some care. OnTouchEnded clears m_PlayerIsDragging whichever finger it belongs to, and moved events from another finger can probably still arrive afterwards. TrackStroke checks the flag first, so those late movements do not restart anything. Two fingers moving in turn share one reference position and will read as movement, which is right for sound. If the touch handler also sends moved events for fingers that are perfectly still, two resting fingers could keep the tool sounding, and that has to be checked on a device.

Two more points depend on the audio manager. Lifting a finger from a resting tool calls StopSFX a second time, which I expect to be harmless but want to confirm by ear. If the manager still reports the loop as playing while its end clip runs, a very quick resume may skip the loop, though a quick lift and new touch probably meets the same situation already. The watch itself ends with the touch: EndStroke stops it, and its loop also exits once m_PlayerIsDragging is false.

A test should pin down the setting in both positions. With it off, a long hold never calls for the sounds to stop before touch end. With it on, a hold past the delay silences the tool, movement below the threshold leaves it silent, movement beyond it brings the sounds back, and several small steps that add up to the threshold do so too. One more case should lift the finger while the tool rests and touch again, expecting sound straight away. The header and the comments on PlaySFX and PlayNextSFX need to mention resting, since their present wording names only the drag.

@@ -4,8 +4,10 @@
  * inactivity animation, positions the tool and starts the sounds. Touch end restores the shake
  * animation, stops the sounds and hides the visual again. Sounds are a looping start/loop/end set
  * under the "REVEALING" key plus random clips that chain into one another while dragging
- * continues.
+ * continues. A tool can also be set to sound only while it moves: the sounds then stop once the
+ * finger has rested for a moment and start again when it moves on within the same touch.
  */
+using System.Collections;
 using UnityEngine;
 using LandanoStudios.Math;
 
@@ -16,6 +18,16 @@
 	public AudioClip m_SFXLoop;
 	public AudioClip m_SFXEnd;
 
+	// When set, the sounds stop while the finger rests on the screen without moving.
+	[SerializeField]
+	protected bool m_SFXOnlyWhileMoving = false;
+	// Distance the finger has to cover to count as moving, as a fraction of the screen height.
+	[SerializeField]
+	protected float m_SFXMoveThreshold = 0.005f;
+	// Seconds without movement before the sounds stop.
+	[SerializeField]
+	protected float m_SFXRestDelay = 0.25f;
+
 	public BakingTouchableObject m_TouchableObject;
 	public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Lowest;
 	public bool m_SwallowsTouches = false;
@@ -34,6 +46,13 @@
 	protected TouchableComponent m_TouchableComponent;
 	protected bool m_PlayerIsDragging = false;
 	protected bool m_SFXIsPlaying = false;
+
+	// Only WatchForRest sets this, so it stays false for tools that sound during the whole touch.
+	protected bool m_ToolIsResting = false;
+	// Screen position and time of the last movement that passed the threshold.
+	protected Vector2 m_StrokePosition;
+	protected float m_StrokeMoveTime = 0f;
+	protected Coroutine m_RestWatch;
 
 	protected override void Start() {
 		base.Start();
@@ -75,9 +94,9 @@
 
 	protected virtual void PlaySFX()
 	{
-		// Plays only while dragging and when no random clip is active; m_SFXIsPlaying blocks
-		// repeats during a chain.
-		if(m_SFXIsPlaying == false && m_PlayerIsDragging)
+		// Plays only while dragging, when the tool is not resting and when no random clip is
+		// active; m_SFXIsPlaying blocks repeats during a chain.
+		if(m_SFXIsPlaying == false && m_PlayerIsDragging && m_ToolIsResting == false)
 		{
 			m_SFXIsPlaying = true;
 
@@ -96,8 +115,8 @@
 
 	protected virtual void PlayNextSFX()
 	{
-		// Clears the guard so PlaySFX can start another clip; once dragging stops, PlaySFX does
-		// nothing and the chain ends.
+		// Clears the guard so PlaySFX can start another clip; once dragging stops or the tool
+		// rests, PlaySFX does nothing and the chain ends.
 		m_SFXIsPlaying = false;
 		PlaySFX();
 	}
@@ -117,6 +136,83 @@
 			}
 		}
 	}
+
+	#region Stroke Tracking
+
+	protected virtual void BeginStroke(TouchEvent evt)
+	{
+		// The press itself counts as movement, so the sounds always start with the touch.
+		MarkStrokeMovement(evt.position);
+		StopRestWatch();
+
+		if(m_SFXOnlyWhileMoving)
+		{
+			m_RestWatch = StartCoroutine(WatchForRest());
+		}
+	}
+
+	protected virtual void TrackStroke(TouchEvent evt)
+	{
+		// Another finger can still move after the drag has ended; that must not bring the
+		// sounds back.
+		if(m_SFXOnlyWhileMoving == false || m_PlayerIsDragging == false)
+		{
+			return;
+		}
+
+		Vector2 position = evt.position;
+		float minDistance = Screen.height * m_SFXMoveThreshold;
+
+		// The reference position stays put below the threshold, so a slow drag adds up until it
+		// counts, while jitter around one spot does not.
+		if((position - m_StrokePosition).sqrMagnitude < minDistance * minDistance)
+		{
+			return;
+		}
+
+		MarkStrokeMovement(position);
+		// Does nothing while the sounds are already playing.
+		PlaySFX();
+	}
+
+	protected virtual void EndStroke()
+	{
+		m_ToolIsResting = false;
+		StopRestWatch();
+	}
+
+	protected void MarkStrokeMovement(Vector2 position)
+	{
+		m_StrokePosition = position;
+		m_StrokeMoveTime = Time.time;
+		m_ToolIsResting = false;
+	}
+
+	protected void StopRestWatch()
+	{
+		if(m_RestWatch != null)
+		{
+			StopCoroutine(m_RestWatch);
+			m_RestWatch = null;
+		}
+	}
+
+	// A resting finger may send no touch events, so the pause is measured once per frame.
+	protected virtual IEnumerator WatchForRest()
+	{
+		while(m_PlayerIsDragging)
+		{
+			if(m_ToolIsResting == false && Time.time - m_StrokeMoveTime > m_SFXRestDelay)
+			{
+				// Set before stopping, so that a clip completing now cannot chain into another.
+				m_ToolIsResting = true;
+				StopSFX();
+			}
+			yield return null;
+		}
+	}
+	#endregion
+
 	#region Touch Events
 
 	public virtual bool OnTouchBegan(TouchEvent evt) {
@@ -127,17 +223,20 @@
 		DisableInactivityAnimation();
 		SetToolPosition(evt);
 		m_PlayerIsDragging = true;
+		BeginStroke(evt);
 		PlaySFX();
 		return true;
 	}
 	
 	public virtual void OnTouchMoved(TouchEvent evt) {
 		SetToolPosition(evt);
+		TrackStroke(evt);
 	}
 
 	public virtual void OnTouchEnded(TouchEvent evt) {
 		EnableInactivityAnimation(InactivityObject.InactivityAnimation.SHAKE_ANIMATION);
 		m_PlayerIsDragging = false;
+		EndStroke();
 		StopSFX();
 
 		if(m_DislayOnTouchOnly) {
